The cashier list form repeats itself in two places. The four grid columns are each configured by their own copy of the same statements. Editing and deleting each work out the selected row, read the user id and word the "select an account first" prompt separately. A later change to a column setting, to the selection rule or to the prompt text must be made in several spots, and a missed one makes the actions disagree.

Please have each of these stated once. Columns, widths, order, messages and the behaviour of add, edit and delete must stay as they are.

The repetition sits in two groups. In setGridList, each of the four columns goes through the same five statements: create a DSkinGridListColumn, set Name, Width and DataPropertyName, then add it to the grid's Columns. Only three values differ from one column to the next. In tsm_edit_Click and tsm_del_Click, both handlers call zTool.getGdSeleted, compare the result with zero, read Cells[0].Text from that row, and end with the same prompt asking the user to choose an account.

None of this misbehaves today. The cost shows up at the next change. The column blocks already drift: the first sets Name, then Width, then DataPropertyName, while the other three start with DataPropertyName, so a reader has to check whether the difference means something. The two handlers hold the same prompt string and the same Cells[0] assumption separately, so moving the id column or rewording the prompt in only one of them would leave edit and delete inconsistent.

For the columns I want a small private method, addColumn, taking the header name, the bound property and the width. setGridList then reads as a table of four calls in display order. I considered a list of column definitions walked by a loop, but with four fixed entries that needs a type or parallel arrays to hold the values, which is more machinery than the repetition deserves. A plain method keeps the order obvious, and the order matters here because the first column supplies the user id.

Setting the properties in one uniform order should be harmless, since every property is assigned before the column joins the grid, as it is now. I am assuming the column's setters do not depend on each other. That is probably so, because the present code already uses two different orders for the same kind of object. The values need care: the first three columns are 100 wide and the phone column is 150, so width has to remain a parameter and not become a constant inside the method.

For the selection, the obvious shape is a method that returns the user id, or null when nothing is selected. I don't want that, because it merges two cases which the handlers keep apart. Today the decision to proceed rests on the index alone, and whatever Text holds is passed on. If a cell's Text could ever be null, a null return would turn a selected row into the "nothing selected" prompt. So tryGetSelectedUserid returns a bool and hands the id back through an out parameter, and the result still depends only on the index.

The prompt belongs inside that method as well. Both handlers show the same text with the same false argument, and only when the index is negative. If the message stayed with the callers, each would still need its own branch for the failed case and the string would still exist twice. The name does not say that it prompts, so a short comment above the method should.

Two inputs show that the result holds. With nothing selected, say an index of -1, the test for zero or more fails in both handlers today, control drops to the end and the prompt appears. Under the new code the test for less than zero succeeds, the same prompt appears, the method returns false and the handler skips its body. With index 2 and a first cell reading "c01", the present code sets userid to "c01" and goes on to the lookup or to the comparison with the logged-in cashier; the new code returns true with "c01" and continues into the same lines. Index 0 is a valid selection on both sides.

The handler bodies can stay nested as they are, so I only replace the way into them. Once the prompt no longer follows the block, the return after the "not found" message in the edit handler and the one after the refusal message in the delete handler have nothing left to skip, so they can go. The earlier returns after setGridList must stay, because without them a successful edit or delete would run on into those messages.

The comment beside the first column has to follow the code. It says that the edit and delete handlers read Cells[0]; after this it is the shared method that does, so the comment should name it while keeping the warning that the column must stay first. The handlers keep their names and signatures. That matters beyond the designer wiring, since an existing test invokes tsm_add_Click by name, and the main form constructs Form_Cashier without arguments.

A test should pin the four columns in order with their bound properties, Userid, Type, Name and Phone, and their widths 100, 100, 100 and 150, and check that a second refresh still leaves four. For the selection, it should call both handlers with nothing selected and expect the same prompt exactly once from each. It should also select the first row, because index 0 is where a slip in the inverted comparison would show.

@@ -77,30 +77,22 @@
             // Clearing first lets this method be called repeatedly; without it each refresh would
             // append another four columns.
             this.gd.Columns.Clear();
-            DSkinGridListColumn column = new DSkinGridListColumn();
-            column.Name = "用户帐号";
-            column.Width = 100;
-            // This column must stay first: the edit and delete handlers read Cells[0] as the user
-            // id.
-            column.DataPropertyName = "Userid";
-            this.gd.Columns.Add(column);
-            column = new DSkinGridListColumn();
-            column.DataPropertyName = "Type";
-            column.Name = "用户权根";
-            column.Width = 100;
-            this.gd.Columns.Add(column);
-            column = new DSkinGridListColumn();
-            column.DataPropertyName = "Name";
-            column.Name = "姓名";
-            column.Width = 100;
-            this.gd.Columns.Add(column);
-            column = new DSkinGridListColumn();
-            column.DataPropertyName = "Phone";
-            column.Name = "电话";
-            column.Width = 150;
-            this.gd.Columns.Add(column);
+            // This column must stay first: tryGetSelectedUserid reads Cells[0] as the user id.
+            this.addColumn("用户帐号", "Userid", 100);
+            this.addColumn("用户权根", "Type", 100);
+            this.addColumn("姓名", "Name", 100);
+            this.addColumn("电话", "Phone", 150);
             this.gd.DataSource = this.data;
             this.gd.Focus();
+        }
+
+        private void addColumn(string name, string property, int width)
+        {
+            DSkinGridListColumn column = new DSkinGridListColumn();
+            column.Name = name;
+            column.DataPropertyName = property;
+            column.Width = width;
+            this.gd.Columns.Add(column);
         }
 
         private void gd_ItemDoubleClick(object sender, DSkinGridListMouseEventArgs e)
@@ -115,14 +107,29 @@
             this.setGridList();
         }
 
+        /// <summary>
+        /// Reads the user id of the selected row. When no row is selected, it prompts the user to
+        /// choose one and returns false.
+        /// </summary>
+        private bool tryGetSelectedUserid(out string userid)
+        {
+            // A negative index means nothing is selected.
+            int selectedIndex = zTool.getGdSeleted(this.gd);
+            if (selectedIndex < 0)
+            {
+                zTool.msg("请先选择一个帐号！", false);
+                userid = null;
+                return false;
+            }
+            userid = this.gd.Rows[selectedIndex].Cells[0].Text;
+            return true;
+        }
+
         private void tsm_edit_Click(object sender, EventArgs e)
         {
-            // A negative index means nothing is selected, which falls through to the prompt at the
-            // end.
-            int selectedIndex = zTool.getGdSeleted(this.gd);
-            if (selectedIndex >= 0)
-            {
-                string userid = this.gd.Rows[selectedIndex].Cells[0].Text;
+            string userid;
+            if (this.tryGetSelectedUserid(out userid))
+            {
                 zUser cashier = this.zSqlite.getCashier(userid);
                 // An empty Userid on the returned user is treated as "not found", and the error
                 // message is shown instead of the edit dialog.
@@ -136,18 +143,14 @@
                     return;
                 }
                 zTool.msg("系统错误，没有找到该用记信息！", false);
-                return;
             }
-
-            zTool.msg("请先选择一个帐号！", false);
         }
 
         private void tsm_del_Click(object sender, EventArgs e)
         {
-            int selectedIndex = zTool.getGdSeleted(this.gd);
-            if (selectedIndex >= 0)
-            {
-                string userid = this.gd.Rows[selectedIndex].Cells[0].Text;
+            string userid;
+            if (this.tryGetSelectedUserid(out userid))
+            {
                 // The account of the currently logged-in cashier cannot be deleted; it gets a
                 // message instead.
                 if (userid != info.loginCashier.Userid)
@@ -159,10 +162,7 @@
                     return;
                 }
                 zTool.msg("“" + info.loginCashier.Userid + "”不能删除！", false);
-                return;
             }
-
-            zTool.msg("请先选择一个帐号！", false);
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
